A schema array can be searched only for a schema object the caller already holds, or with a predicate delegate that has to be built and wrapped first. The usual question about a set of schemas is which one covers a given target namespace, and there is no direct way to ask it. Let callers look up schemas by target namespace: the first match, the next match from a given position, the last match, and all matches together. Empty slots must never match or cause a failure, and schemas without a target namespace must be findable too. Existing members and their dispatch numbers stay as they are.

The searches here come in two forms. IndexOf and LastIndexOf take an XmlSchema and hand it to the System.Array method of the same name, which compares with Equals. System.Xml.Schema.XmlSchema does not override Equals, so that amounts to asking whether this exact object is in the array. FindAll and its relatives take a GenericPredicate, unwrap it and cast it to Predicate of System.Xml.Schema.XmlSchema for each element. That form can answer anything, but only for a caller able to produce such a delegate.

The members carry DispId numbers, so the class is probably meant for late-bound callers, for whom building a typed .NET delegate is the hardest part of the job. What identifies a schema within a collection is its target namespace, a plain string. Both XmlSchemaSet and XmlSchemas have a CopyTo that fills one of these arrays from a given index, so a caller can easily end up with an array of schemas it did not create and holds no references to. At that point IndexOf is of no help.

I want four members: first match, first match from a start index, last match, and all matches. Each forwards to FindIndex, FindLastIndex or FindAll on System.Array with a small lambda, in keeping with how the predicate members work. The comparison lives in one private static helper, HasTargetNamespace, so the four cannot drift apart on what counts as a match.

Adding a string overload of IndexOf is the tempting alternative, but it harms existing code. IndexOf(null) compiles today and finds the first null slot; with a second single-argument overload taking a string, that null literal could become ambiguous. A separate name, IndexOfTargetNamespace, avoids this and also says what is being compared. Changing IndexOf to compare by namespace is out of the question, since callers rely on it to find the object they pass.

Two kinds of null need care. A slot may be null, for instance when an array is allocated larger than the set copied into it, so the helper checks the schema before reading TargetNamespace. A schema that declares no target namespace reports null for that property, while a caller may naturally pass either null or an empty string to mean "none". I treat the two as equal on both sides. A null argument therefore finds schemas without a namespace, never empty slots. Otherwise the comparison is the ordinary string equality, case-sensitive, as namespace names require.

Take an array of four slots: a schema for "urn:orders", a null slot, a schema without a namespace, and another schema for "urn:orders". Today, IndexOf with a separately loaded schema for "urn:orders" returns -1, because it is a different object, and IndexOf with null returns 1. Both answers stay. IndexOfTargetNamespace("urn:orders") gives 0, the same call with start index 1 gives 3, and LastIndexOfTargetNamespace gives 3. Passing "" or null gives 2, and "urn:Orders" gives -1. FindAllByTargetNamespace("urn:orders") gives a wrapper of length 2.

The start index follows the rules of System.Array.FindIndex: a value equal to the length is accepted and yields -1, while one beyond it, or a negative one, throws ArgumentOutOfRangeException. That makes the walk from one hit to the next safe even when the last slot matches. FindAll returns a new array, so the result can be reordered or cleared without touching the source, though the schema objects themselves are shared. With no match it is an empty wrapper, not null.

The new members sit beside their relatives but take numbers 83 to 86, continuing after those in use, because renumbering would break any client bound to the present values. A test should pin down the four-slot example above, including the null slot and both spellings of "no namespace", plus a start index equal to the length, an empty array, and the zero-length result. It should also check that IndexOf(null) still finds the null slot.

@@ -342,6 +342,27 @@
         public int IndexOf(XmlSchema value, int startIndex, int count) { return System.Array.IndexOf(_array, (System.Xml.Schema.XmlSchema)value, startIndex, count); }
         
         /// <summary>
+        /// Finds the first schema with the given target namespace, or returns -1. Null slots never
+        /// match, and null and "" both mean a schema without a target namespace. The DispId numbers
+        /// of the target namespace members continue after the others, so no existing number moves.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfTargetNamespace(string targetNamespace)
+        {
+            return System.Array.FindIndex(_array, a => HasTargetNamespace(a, targetNamespace));
+        }
+        
+        /// <summary>
+        /// Searches from startIndex to the end, so passing the previous hit plus one finds the next
+        /// one. A startIndex equal to Length returns -1.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfTargetNamespace(string targetNamespace, int startIndex)
+        {
+            return System.Array.FindIndex(_array, startIndex, a => HasTargetNamespace(a, targetNamespace));
+        }
+        
+        /// <summary>
         /// For arrays of a reference type such as this one, Array.Initialize does nothing and the
         /// slots keep their values.
         /// </summary>
@@ -364,6 +385,12 @@
         /// </summary>
         [DispId(44)]
         public int LastIndexOf(XmlSchema value, int startIndex, int count) { return System.Array.LastIndexOf(_array, (System.Xml.Schema.XmlSchema)value, startIndex, count); }
+        
+        [DispId(85)]
+        public int LastIndexOfTargetNamespace(string targetNamespace)
+        {
+            return System.Array.FindLastIndex(_array, a => HasTargetNamespace(a, targetNamespace));
+        }
         
         [DispId(45)]
         public void Reverse() { System.Array.Reverse(_array); }
@@ -532,6 +559,16 @@
             return (XmlSchemaArray)System.Array.FindAll(_array, a => ((Predicate<System.Xml.Schema.XmlSchema>)match.UnwrapObject())(a));
         }
         
+        /// <summary>
+        /// Returns the schemas with the given target namespace in a new array, in their present
+        /// order. With no matches the result has Length 0 and is not null.
+        /// </summary>
+        [DispId(86)]
+        public XmlSchemaArray FindAllByTargetNamespace(string targetNamespace)
+        {
+            return (XmlSchemaArray)System.Array.FindAll(_array, a => HasTargetNamespace(a, targetNamespace));
+        }
+        
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -592,6 +629,13 @@
             // Returns true for an empty array, since no element can fail the predicate.
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Xml.Schema.XmlSchema>)match.UnwrapObject())(a));
         }
+
+        private static bool HasTargetNamespace(System.Xml.Schema.XmlSchema schema, string targetNamespace)
+        {
+            // A schema without a target namespace reports null, which is treated the same as "".
+            return schema != null
+                && (schema.TargetNamespace ?? string.Empty) == (targetNamespace ?? string.Empty);
+        }
         #endregion
 	}
 }
